Thermal camera brands can only be switched one at a time, and nothing says whether the thermal group as a whole is on. The only overall indicator, AllDevices, is true only when the enabled brands add up to exactly All, so it does not reliably answer for the thermal brands alone. Calling code should be able to turn all thermal brands on or off in one step, and to learn whether all, none or only some are active. Brands outside the group must stay untouched, the individual switches must behave as today, and no new entry should appear among the settings.

Each thermal brand is a boolean property over a flags value. The last one shows the pattern: the getter asks Types.HasFlag for its brand, and the setter passes the same brand to SetFlag. That suits a settings screen where a person flips one entry at a time. It suits code less well when it wants to treat thermal cameras as a unit, because such code has to know every brand property and repeat the list itself.

The comment in that last getter points at the real gap. It says that enabling all of these brands makes AllDevices true only if they add up to exactly All. So AllDevices compares against a fixed total, not against the brands this class offers. If All also covers brands of other camera types, which is probably so given that the brand enum has a general name, every thermal switch can be on while AllDevices still reads false. ActiveCameraDevices holds an instance of this class as its ThermalCameras property, so that is the natural object to ask, and today it has no dependable answer.

I want the class to state once which brands it is responsible for. A private static array, ThermalBrands, does that with five entries. Both new operations work from it: SetThermalDevices walks the array and calls SetFlag for each entry, and GetThermalDevicesState counts how many entries are set in Types. The price is that a brand added later needs an entry as well as a property, so the comment on the array says so.

I considered combining the five values into one mask and handing that to SetFlag in a single call. It would be shorter, but it relies on SetFlag accepting a combined value, and the setter here only ever passes it one brand. Going brand by brand takes the same route as the individual switches, so whatever SetFlag does for a brand also happens for the group. Redefining AllDevices is not an option either: it lives in the base class, and a different meaning would change results for code that already reads it.

The query returns a nullable boolean because two answers are not enough. With a plain boolean, a group with two brands on would have to be reported as either on or off, and both would mislead. True means every listed brand is active, false means none is, and null means a mixture. That also fits a three-state check box directly. The order of the tests is safe: the array is never empty, so a count of zero and a count equal to the length cannot coincide.

I make these methods and not a further property on purpose. The brand properties carry display names, descriptions and a type converter, so they are evidently meant for a property grid, and a public settable property would turn up there too. It would need localized texts, and depending on the serializer it might also end up in saved settings next to the brand values it merely summarises. Methods avoid both, so the grid and the stored data keep their present shape.

Take an object where all five brands are on and nothing else is. Under the present lines AllDevices is true only if those five add up to exactly All; if All contains one more brand, it is false. GetThermalDevicesState counts five of five and returns true either way. Now take two brands on: the count is two, neither zero nor five, and the answer is null. Calling SetThermalDevices(false) on that object clears each listed brand, after which the count is zero and the state is false.

Flags outside the list deserve attention. SetThermalDevices only ever names the five listed brands, so a foreign brand already present in Types should survive both directions, provided SetFlag touches nothing but the bits it is given, which is what the comment in the brand property says of that property. The query ignores foreign brands as well, since it only looks at entries of the array. If a consumer reacts to every SetFlag call, it will probably see five small changes and not one; that matches what flipping the switches by hand does, and I accept it.

Tests should pin down the three states: none on gives false, one on gives null, all on gives true. They should check that switching the group on makes each brand property read true, and that switching it off makes each read false, also when starting from a mixture. One more case should put a non-thermal brand into Types, switch the group on and off, and confirm that brand is still set. Besides the code, the remark beside AllDevices should point to the new query, since that is where a reader learns that AllDevices is the wrong thing to ask.

@@ -1,12 +1,33 @@
 using System.ComponentModel;
+using System.Linq;
 
 namespace EvraRen.Domain.Cameras.CameraTypes
 {
     /// <summary>
     /// Lists Thermal cameras that shall be created and used.
     /// </summary>
+    /// <remarks>
+    /// Each brand has its own switch. The thermal brands can also be switched and queried as one
+    /// group, independently of any other brand.
+    /// </remarks>
     public class ThermalCameraDevices : CameraDevicesBase
     {
+        #region Private Fields
+        /// <summary>
+        /// The brands that make up the thermal group. A brand that gets its own property below has
+        /// to be listed here as well.
+        /// </summary>
+        private static readonly ActiveCameraDeviceBrandType[] ThermalBrands =
+        {
+            ActiveCameraDeviceBrandType.FLIR,
+            ActiveCameraDeviceBrandType.AtlasFLIR,
+            ActiveCameraDeviceBrandType.MicroEpsilon,
+            ActiveCameraDeviceBrandType.Xenics,
+            ActiveCameraDeviceBrandType.Infratec
+        };
+
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Gets or sets a value indicating whether FLIR devices are active or not.
@@ -75,11 +96,50 @@
         public bool InfratecDevices
         {
             // This reads and writes only the Infratec bits. Enabling all of these brands makes
-            // AllDevices true only if they add up to exactly All.
+            // AllDevices true only if they add up to exactly All. GetThermalDevicesState answers
+            // for the thermal brands alone.
             get { return Types.HasFlag(ActiveCameraDeviceBrandType.Infratec); }
             set { SetFlag(ActiveCameraDeviceBrandType.Infratec, value); }
         }
 
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Activates or deactivates all thermal brands at once. Other brands are not affected.
+        /// </summary>
+        /// <param name="active"><c>true</c> to activate the brands; <c>false</c> to deactivate them.</param>
+        public void SetThermalDevices(bool active)
+        {
+            // Each brand goes through SetFlag on its own, exactly as its property does.
+            foreach (ActiveCameraDeviceBrandType brand in ThermalBrands)
+            {
+                SetFlag(brand, active);
+            }
+        }
+
+        /// <summary>
+        /// Gets the common state of all thermal brands.
+        /// </summary>
+        /// <returns><c>true</c> if all thermal brands are active; <c>false</c> if none is active;
+        /// <c>null</c> if only some of them are active.</returns>
+        public bool? GetThermalDevicesState()
+        {
+            int activeCount = ThermalBrands.Count(brand => Types.HasFlag(brand));
+
+            if (activeCount == 0)
+            {
+                return false;
+            }
+
+            if (activeCount == ThermalBrands.Length)
+            {
+                return true;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
